On the open request details screen, the cancel and back commands stay available while a cancellation is already running. A second tap can send the same cancellation again, and going back midway can disturb the return to the previous page. Both commands should be unavailable from the moment the cancellation is sent until it finishes, whether it succeeds or fails, and then become available again.

GoBackCommand and CancelRequestCommand are both built from an execute method alone, so a DelegateCommand made this way always answers true when asked whether it can run. Once a cancellation starts, the only sign of it is the activity indicator. Whether that indicator also swallows taps depends on its platform implementation, which still has to be checked, and I don't want the screen's correctness to rest on it. The view model itself holds nothing that says a cancellation is under way.

Two overlaps matter. A second cancel tap can start another request for the same item, and the later one probably comes back as an error because the first has already taken effect. Going back is subtler: a successful cancellation probably navigates back on its own, so a manual back in the meantime could mean two backward navigations, or a result that never reaches the page waiting for it. That is why I cover both commands and not just cancel.

I add a bindable IsCanceling property and give each command a condition that it is false. Prism's ObservesProperty raises CanExecuteChanged when the property changes, so a bound button follows without manual notifications. A plain check at the top of the cancel method would stop the duplicate, but the button would still look active and back would stay open. Toggling IsButtonVisible would make the button vanish and return on failure, and it would mix progress with whatever that property already expresses. The setter is private because only this class knows when a cancellation begins and ends.

The flag goes up right after the indicator is shown and immediately before the try, past the early return above it, so that exit never leaves the commands disabled. It comes down in a finally, which covers success, a rejected cancellation and the logged exception alike. Take a first tap followed by a second while the call is pending: today CanExecute returns true both times; with the flag it returns true, then false. If the call throws, the exception is still logged as now, the flag returns to false, and CanExecute is true again, so the user can retry. The cost is that back through this command waits for a slow call to end; a hardware back button that bypasses the command is not affected.

Both commands keep their names and declared types, and the constructor signature stays as it is, so the navigation registration that pairs this view model with OpenRequestDetailsView needs no change. A test should hold the service call open with an incomplete task and assert that both commands report false, then complete it and assert true. It should repeat that with a failed response and with a thrown exception, and check that CanExecuteChanged fires on each transition.

@@ -42,8 +42,12 @@
 			_activityIndicator = activityIndicator;
 			_toastHelper = toastHelper;
 
-			GoBackCommand = new DelegateCommand(GoBack);
-			CancelRequestCommand = new DelegateCommand(CancelRequest);
+			// Both commands are unavailable while a cancel is running, so the request is not sent
+			// twice and the page is not left before the result is known.
+			GoBackCommand = new DelegateCommand(GoBack, () => !IsCanceling)
+				.ObservesProperty(() => IsCanceling);
+			CancelRequestCommand = new DelegateCommand(CancelRequest, () => !IsCanceling)
+				.ObservesProperty(() => IsCanceling);
 			// The schedule service is created once from the authenticated client and reused for
 			// every cancel.
 			_talvivanApi = _apimClient.CreateService<IScheduleService>();
@@ -99,6 +103,14 @@
 			set => SetProperty(ref _isButtonVisible, value);
 		}
 
+		// True from the moment a cancel is sent until it has succeeded or failed.
+		private bool _isCanceling;
+		public bool IsCanceling
+		{
+			get => _isCanceling;
+			private set => SetProperty(ref _isCanceling, value);
+		}
+
 		public override void Initialize(INavigationParameters parameters)
 		{
 			base.Initialize(parameters);
@@ -137,6 +149,8 @@
 			}
 
 			_activityIndicator?.ShowActivityIndicator();
+			// Set only after the early return above, so that exit leaves the commands available.
+			IsCanceling = true;
 			// The indicator is hidden on both branches, and also if the call throws.
 			try
 			{
@@ -174,6 +188,11 @@
 				// shown for this case.
 				_logger.ReportError(ex.ToString());
 			}
+			finally
+			{
+				// Reset on every outcome, so the user can retry or go back after a failure.
+				IsCanceling = false;
+			}
 		}
 	}
 }
